The multi-query record download for the static-measurement instruments is fragile. When the first row reply is accepted but a later row query gets no bytes in time, or the first reply has no ';' after its '=', the download dies on an index exception. The caller then gets a generic failure with no state message. The date and time stamped into each downloaded record are also read from the clock field by field, so a record made just before midnight can carry a date and time from different days. Both kinds of failure should be reported with the usual state messages. Every record should carry one consistent timestamp. Well-formed downloads must produce exactly the same text as today.

The static path of DownloadMeasurements sends three row queries, prx?x$35, prx?y$36 and prx?z$37, and puts every accepted reply into the list data. A reply is added only when bytes arrived within the pause and the reply contains a CR without a .Nx marker. If the first query is accepted, blnAbort becomes false and the loop goes on to the second and third queries. For those, a query that yields no bytes within threadsleeptime simply adds nothing. So data can hold one, two or three entries when the code reaches the `if ( !DownloadFinished &&  !blnAbort)` block.

That block then indexes data[0], data[1] and data[2] unconditionally. With only one reply stored, the first access to data[1] throws ArgumentOutOfRangeException. The catch block stores it in LastException and the finally reports a failed download. _eventArgs.StateMessage is never set on this path, so it keeps whatever an earlier step left in it. The caller learns only that something failed, and the exception is a list index error rather than anything about the device.

The abortString extraction has the same problem. It is Substring(IndexOf("=") + 1, IndexOf(";", 1) - IndexOf("=") - 1) on the first reply. Take a cleaned first reply of "x=12" with no ';'. The '=' is at index 1 and the ';' search gives -1, so the call is Substring(2, -3), which throws. A reply where the first ';' after index 0 comes before the '=' fails the same way. A reply with no '=' but a ';' does not throw: the start becomes 0, so the field runs from the beginning. That case works today and must keep working.

The timestamp is built from five separate DateTime.Now reads: Day, Month, Year, Hour and Minute. If midnight passes between the Year read and the Hour read, the record gets the old day's date with the new day's 0:0. The same expression is duplicated in the PROx? fallback, with only the tail differing (one ends in 001$, the other in a bare $).

I want to restructure the record assembly rather than patch each index. The three cleanup stanzas are identical apart from the index and query string. Each one replaces the echoed query, removes CR and LF, and drops one trailing '>'. I will move that into one private helper, CleanRowReply(reply, query), and run it over data with a loop. A second helper, CreateRecordTimestamp, reads DateTime.Now once into a local. It returns the same ";day.month.year;hour:minute" text with no zero padding. Both record builders call it, so the stored format does not move. The fifth of the month still gives 5, and ProcessDataRow sees the same layout and checksum input as today.

Before any indexing, the static block now checks data.Count against readData.Count. If fewer replies than queries were stored, it sets state 2100 and throws S2100. I chose 2100 because the PROx? fallback already uses it for "no bytes arrived after a row reply was accepted". When no bytes arrive, that fallback sends 2105 only while blnAbort is still true, and here blnAbort is false by construction. A .Nx reply in the later queries cannot lead here: the inner loop already throws 2105 when it ends on .Nx with blnAbort false. A missing entry therefore always means silence, which is what 2100 describes.

For abortString I compute the '=' and ';' positions once. The guard is exactly separatorPos <= equalPos, which is precisely the condition under which the old Substring length goes negative. The start equalPos + 1 is never negative. When separatorPos is greater than equalPos, start plus length equals separatorPos, which is inside the string. So every first reply that works today still yields the same abortString, including the no-'=' case that slices from index 0. Only inputs that used to throw now get state 2103 and S2103, the protocol-format message the file already uses for a reply it cannot read.

The removal of abortString from the second and third replies becomes a loop from index 1. It keeps the same ordinal first-occurrence Remove. The old code cleaned data[1] before removing abortString from it, and the new code cleans every entry first and removes afterwards. Cleaning data[0] never depends on data[1], so the order change does not affect any result. An empty abortString, which happens when ';' directly follows '=', gives IndexOf 0 and Remove(0, 0), exactly as before.

The join becomes string.Join over data.ToArray(). With exactly three entries this is data[0] + data[1] + data[2], and then CreateRecordTimestamp and the unchanged ";;;;;;;;;;;;;;;;;;;001$" tail are appended. The Protokollx= removal after the join and the checksum step stay as they are. List.ToArray and string.Join are standard library calls, so no new import is needed. Terminator is already used in the file, so the helper can use it the same way.

In the PROx? fallback I keep the two leading Replace calls for "PROx?" and "Protokollx=" in their current order. The CR, LF and '>' handling then goes through CleanRowReply with "PROx?" as the query. The helper replaces "PROx?" once more, which is a no-op after the first replacement in anything the device can send. The last-'$' truncation is untouched. The timestamp expression becomes CreateRecordTimestamp followed by the existing bare ";;;;;;;;;;;;;;;;;;;$" tail, so this record still has no 001.

Here is a worked example. Say query one returns "prx?x$35\r\nx=12;AB\r\n>" and query two and three both time out. Today data has one entry, data[1] throws, LastException is an ArgumentOutOfRangeException and StateMessage is unchanged. Under the new code, data.Count is 1, which is less than 3, so StateMessage becomes "2100" and LastException carries S2100. The finally still reports DownloadFinished true and DownloadSuccessFull false, as before.

Now take three well-formed replies whose first cleaned text has '=' at index 10 and ';' at index 13. Before and after, abortString is the two characters between them. It is cut once from the second and third replies, and the joined record is identical except that date and time now come from one clock read.

The doc comments also need adjusting. The comment on the cleaning step moves to the helper. The build comment keeps describing the date and time format, and it now says the clock is read once. The new checks get their own short comments in the file's style. No public member, event, protocol string or stored layout changes. SecutestSIII and the other users of the class inherit the behaviour without any change on their side.

A test should cover several cases. A download where only the first row query answers must end with StateMessage "2100" and not an index exception. A first reply with '=' but no following ';' must give "2103". Three well-formed replies must give byte-identical record text and checksum apart from the timestamp. A first reply with no '=' must still produce an abortString starting at index 0. For the PROx? fallback, the record must keep the bare '$' tail. CreateRecordTimestamp should be checked on its own to confirm it has no zero padding.

@@ -78,6 +78,34 @@
         {
             this.CleanUpPort();
             this.onDetectionInterrupt();
+        }
+
+        /// <summary>
+        /// Cleans one reply to a download query the same way for every record: the echoed query
+        /// text, CR and LF are removed, then one trailing '>' prompt is dropped.
+        /// </summary>
+        private string CleanRowReply(string reply, string query)
+        {
+            reply = reply.Replace(query, "");
+            reply = reply.Replace(Terminator.Cr.ToString(), "");
+            reply = reply.Replace(Terminator.Lf.ToString(), "");
+            if (reply.EndsWith(">"))  // prompt
+            {
+                reply = reply.Substring(0, reply.Length - 1);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Date and time fields appended to every downloaded record: the local date as
+        /// day.month.year and the time as hour:minute with no zero padding (the fifth day gives 5,
+        /// not 05). The clock is read once, so date and time always belong to the same moment.
+        /// </summary>
+        private string CreateRecordTimestamp()
+        {
+            DateTime now = DateTime.Now;
+            return ";" + now.Day.ToString() + "." + now.Month.ToString() + "." + now.Year.ToString()
+                + ";" + now.Hour.ToString() + ":" + now.Minute.ToString();
         }
 
 
@@ -531,49 +559,42 @@
                     // Nicht korrekt wir können nicht wissen ob es sich um eine Lesegeschwindigkeitsproblem handelt oder die Ubergabewerte schlichtweg falsch sind
                     if ( !DownloadFinished &&  !blnAbort)
                     {
-                        // Each reply is cleaned the same way: echoed query text, CR and LF
-                        // removed, then one trailing '>' prompt dropped.
-                        ReceivedString = "";
-                        string abortString = "";
-                        data[0] = data[0].Replace(readData[0], "");
-                        data[0] = data[0].Replace(Terminator.Cr.ToString(), "");
-                        data[0] = data[0].Replace(Terminator.Lf.ToString(), "");
-                        if (data[0].EndsWith(">"))  // prompt
-                        {
-                            data[0] = data[0].Substring(0, data[0].Length - 1);
+                        // Every row query must have been answered. A query that got no bytes in
+                        // time stored nothing, so a device that falls silent part way through is
+                        // reported as busy instead of failing on a missing reply.
+                        if (data.Count < readData.Count)
+                        {
+                            this._eventArgs.StateMessage = "2100";
+                            throw new Exception(Resources.Messages.S2100);   // "(busy)");
+                        }
+                        for (int i = 0; i < data.Count; i++)
+                        {
+                            data[i] = this.CleanRowReply(data[i], readData[i]);
                         }
                         // abortString is the text between the first '=' and the first ';' after
-                        // index 0 of the first reply; for x=12;rest it is 12. Its first
-                        // occurrence, wherever it is, is cut from the second and third replies
-                        // before they are joined.
-                        abortString = data[0].Substring(data[0].IndexOf("=", 0) + 1, data[0].IndexOf(";", 1) - data[0].IndexOf("=", 0) - 1);
-                        data[1] = data[1].Replace(readData[1], "");
-                        data[1] = data[1].Replace(Terminator.Cr.ToString(), "");
-                        data[1] = data[1].Replace(Terminator.Lf.ToString(), "");
-                        if (data[1].EndsWith(">"))  // prompt
-                        {
-                            data[1] = data[1].Substring(0, data[1].Length - 1);
-                        }
-                        int abortPos = data[1].IndexOf(abortString, StringComparison.Ordinal);
-                        if (abortPos > -1)
-                            data[1] = data[1].Remove(abortPos, abortString.Length);
-
-                        data[2] = data[2].Replace(readData[2], "");
-                        data[2] = data[2].Replace(Terminator.Cr.ToString(), "");
-                        data[2] = data[2].Replace(Terminator.Lf.ToString(), "");
-                        if (data[2].EndsWith(">"))  // prompt
-                        {
-                            data[2] = data[2].Substring(0, data[2].Length - 1);
-                        }
-                        abortPos = data[2].IndexOf(abortString, StringComparison.Ordinal);
-                        if (abortPos > -1)
-                            data[2] = data[2].Remove(abortPos, abortString.Length);
-                        // Builds one record: the three cleaned replies, then the local date as
-                        // day.month.year and the time as hour:minute with no zero padding (the
-                        // fifth day gives 5, not 05), then empty fields and a closing '$'. The
-                        // checksum appended after it gives the layout ProcessDataRow checks.
-                        ReceivedString = data[0] + data[1] + data[2] + ";" + DateTime.Now.Day.ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Year.ToString()
-                            + ";" + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ";;;;;;;;;;;;;;;;;;;001$";
+                        // index 0 of the first reply; for x=12;rest it is 12. A first reply where
+                        // that ';' is missing or comes before the '=' has no such field and is
+                        // reported as a protocol format error.
+                        int equalPos = data[0].IndexOf("=", 0);
+                        int separatorPos = data[0].IndexOf(";", 1);
+                        if (separatorPos <= equalPos)
+                        {
+                            this._eventArgs.StateMessage = "2103";
+                            throw new Exception(Resources.Messages.S2103);  // "(protocol format)");
+                        }
+                        string abortString = data[0].Substring(equalPos + 1, separatorPos - equalPos - 1);
+                        // Its first occurrence, wherever it is, is cut from the second and third
+                        // replies before they are joined.
+                        for (int i = 1; i < data.Count; i++)
+                        {
+                            int abortPos = data[i].IndexOf(abortString, StringComparison.Ordinal);
+                            if (abortPos > -1)
+                                data[i] = data[i].Remove(abortPos, abortString.Length);
+                        }
+                        // Builds one record: the three cleaned replies, then the date and time
+                        // fields from a single clock read, then empty fields and a closing '$'.
+                        // The checksum appended after it gives the layout ProcessDataRow checks.
+                        ReceivedString = string.Join("", data.ToArray()) + this.CreateRecordTimestamp() + ";;;;;;;;;;;;;;;;;;;001$";
                         // Removed after the join, so every occurrence in all three parts goes, not
                         // only a leading one.
                         ReceivedString = ReceivedString.Replace("Protokollx=","");
@@ -603,19 +624,13 @@
                         {
                             ReceivedString = ReceivedString.Replace("PROx?", "");
                             ReceivedString = ReceivedString.Replace("Protokollx=", "");
-                            ReceivedString = ReceivedString.Replace(Terminator.Cr.ToString(), "");
-                            ReceivedString = ReceivedString.Replace(Terminator.Lf.ToString(), "");
-                            if (ReceivedString.EndsWith(">"))  // prompt
-                            {
-                                ReceivedString = ReceivedString.Substring(0, ReceivedString.Length - 1);
-                            }
+                            ReceivedString = this.CleanRowReply(ReceivedString, "PROx?");
                             // Everything from the last '$' on is dropped, so the record can take a
                             // new timestamp, empty fields, a closing '$' and a checksum; unlike
                             // the three-query record, no 001 comes before that '$'.
                             if (ReceivedString.LastIndexOf("$") > -1)
                                 ReceivedString = ReceivedString.Substring(0, ReceivedString.LastIndexOf("$"));
-                            ReceivedString = ReceivedString + ";" + DateTime.Now.Day.ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Year.ToString()
-                                + ";" + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ";;;;;;;;;;;;;;;;;;;$";
+                            ReceivedString = ReceivedString + this.CreateRecordTimestamp() + ";;;;;;;;;;;;;;;;;;;$";
                             this.ReceivedData = ReceivedString + this.createChecksum(ReceivedString);
                             isDownloadSuccessfull = true;
                         }
